A paginator dot is bound to the page number it gets when it is built, and nothing can change that afterwards. If a map has more pages than the row has dots, the row cannot move along the pages unless the dots are destroyed and built again, which also loses their tap handling and highlight. We want an existing dot to be able to stand for another page. Taps should then report the new page, and the highlight should at once match whichever page was last selected. Dots that never change page must behave as they do today.

A dot keeps its page in `_number`, which is set once alongside `_container` and `_action` when the object is built. Two things depend on it afterwards: the tap handler, which passes `_number` to the callback, and `SetSelect`, which compares it with the number it is given and switches the Over and Normal children. From what I know of the program, `PaginatorPanel` pairs the child called "Item" plus `i` with the number `i`, so a dot's position in the row and its page are the same thing for its whole life.

That is fine while every page has its own dot. Once there are more pages than dots, the row has to show a window of pages, and the dot in the third position must sometimes stand for page 3 and sometimes for page 8. The class offers no way to say so. The only route is to call `Destruct` and build a fresh object on the same container, after which the caller has to activate it and select again, because a new object starts with neither a gesture nor any idea of the selection.

Making the number changeable is the small half of the work. The larger half is the highlight. `SetSelect` uses its argument and forgets it, so the dot knows its own number but not the selected one. If I only reassigned `_number`, the children would keep showing the result of the old comparison until someone selected again. I therefore want the dot to remember the last selected number, and to have one private method that works out the children from the two numbers. `SetSelect` and the new `SetNumber` both end in that method, so they cannot disagree.

Take a dot with number 2. Today `SetSelect(7)` evaluates 2 == 7, hides Over and shows Normal, and nothing done to that dot can make it page 7. With the new code, `SetSelect(7)` gives the same picture but also stores 7. `SetNumber(7)` then compares 7 with 7, shows Over and hides Normal, and a tap reports 7. Going on to `SetNumber(3)` puts Normal back, because 7 is still the selected page. For a dot that never moves, `SetSelect(2)` on number 2 shows Over and hides Normal exactly as now.

I considered letting the panel do the translation instead, keeping the dots at fixed positions and adding an offset both in the callback and before each selection. That would work, but the offset would have to be applied in opposite directions in two places, and a slip in either would highlight one page and open another. Having `SetNumber` take the selected number as a second argument is another option. It would oblige every caller that slides the row to supply a value the dot has already been told, so remembering it seems the better trade.

The state before any selection needs care. Today the children stay as the scene has them until `SetSelect` is first called, and the first `SetNumber` should not quietly change that. A plain `int` with a special starting value would be risky, since I don't know which numbers callers treat as real pages. A nullable `int` expresses "nothing selected yet" without reserving any number, and the shared method simply returns in that case. `SetSelect` always stores a value first, so it never takes that early return.

Sliding will most likely happen in response to a tap, so `SetNumber` may well run inside the dot's own callback. That is safe because it does not touch the gesture at all: it changes a field and switches two children. The number handed to the callback is passed by value, so the handler still receives the page that was tapped even if the dot moves during the call. One consequence is that a press begun before a slide and finished after it reports the new page, which at least agrees with what the dot then stands for.

`Destruct` should forget the remembered selection together with the container and callback, since it has no meaning once the container is gone. Visibility stays a separate matter: if the last window has fewer pages than dots, the caller hides the spare ones with `SetVisible` as before. I also don't check the range in `SetNumber`, because a dot doesn't know how many pages exist. The panel will still need its own logic to decide when to slide, and that is a separate step.

A test should use a container with Over and Normal children and pin down four things: moving onto the selected page shows Over, moving off it shows Normal, moving before any selection leaves both children untouched, and a tap after a move reports the new number once. It is also worth checking that `SetNumber` followed by `SetSelect` and the reverse order end in the same picture, since a sliding row could reasonably do either.

@@ -1,8 +1,9 @@
 /*
  * Represents one paginator dot. SetActive registers a tap gesture on its container that reports
- * the dot's number to the callback. SetSelect switches its Over and Normal children, and
- * SetVisible shows or hides the container. Destruct unregisters the gesture before dropping its
- * references.
+ * the dot's current number to the callback. SetSelect switches its Over and Normal children, and
+ * SetVisible shows or hides the container. SetNumber moves the dot to another page, keeping its
+ * gesture, and re-applies the last selection, so a fixed row of dots can follow a longer list of
+ * pages. Destruct unregisters the gesture before dropping its references.
  */
 using App.Core;
 using App.Core.GameObjectManager;
@@ -19,6 +20,8 @@
         GameObject _container;
         Action<int> _action;
         int _number;
+        // Last number given to SetSelect, null until the first call.
+        int? _selectedNumber;
         TapGesture _tapGesture;
         #endregion variables
 
@@ -27,6 +30,19 @@
             _container = container;
             _number = number;
             _action = action;
+        }
+
+        /// <summary>
+        /// Makes the dot stand for another page. Later taps report the new number, and the
+        /// highlight is updated against the last selected number. The tap gesture and the
+        /// visibility are left alone, so this may be called from the tap callback itself.
+        /// Example: after SetSelect(7), a dot with _number 2 shows Normal; SetNumber(7) makes it
+        /// show Over.
+        /// </summary>
+        public void SetNumber(int number)
+        {
+            _number = number;
+            ApplySelect();
         }
 
         /// <summary>
@@ -56,6 +72,7 @@
         /// </summary>
         private void OnClick(GestureEvent obj)
         {
+            // _number is read at tap time, so a dot moved by SetNumber reports its new page.
             if (_action != null)
                 _action(_number);
         }
@@ -67,6 +84,7 @@
             SetActive(false);
             _container = null;
             _action = null;
+            _selectedNumber = null;
         }
 
         public void SetVisible(bool value)
@@ -76,12 +94,27 @@
 
         /// <summary>
         /// Example: with _number 2, SetSelect(2) shows Over and hides Normal, and any other number
-        /// does the reverse.
+        /// does the reverse. The number is remembered, so that SetNumber can update the highlight
+        /// without a new selection.
         /// </summary>
         public void SetSelect(int number)
         {
-            GOManager.SetActive(GOManager.GetChildByName(_container, "Over"), _number == number);
-            GOManager.SetActive(GOManager.GetChildByName(_container, "Normal"), _number != number);
+            _selectedNumber = number;
+            ApplySelect();
+        }
+
+        /// <summary>
+        /// Switches the Over and Normal children to match _number and the remembered selection.
+        /// Before the first SetSelect the children stay as they are.
+        /// </summary>
+        private void ApplySelect()
+        {
+            if (_selectedNumber == null)
+                return;
+
+            bool isSelected = _number == _selectedNumber.Value;
+            GOManager.SetActive(GOManager.GetChildByName(_container, "Over"), isSelected);
+            GOManager.SetActive(GOManager.GetChildByName(_container, "Normal"), !isSelected);
         }
     }
 }
